The marks on the Level Up, Resources and More Free Tools tabs stay lit after the user opens the tab. Opening a tab does nothing to its mark, so it only clears when the notification routine later sends a false update for that tab. Also, an update for the tab the user is already looking at still puts a mark on it. The main window should know which tab is showing. Opening a tab should clear its mark, and updates for the open tab should not mark it. A mark should mean "something new you have not looked at yet".

Right now the view model holds three independent booleans, LevelUpNotification, ResourcesNotification and MoreFreeToolsNotification. Their only writer inside the class is NotificationRoutine_OnUpdateReceived. That handler switches on the MainTabs value of the update and copies showNotification into the matching flag. The four tab commands call MainWindowView.ShowTab with a fixed MainTabs value and do nothing else. So the view model never learns which tab is on screen. Pressing a tab button has no effect on the marks at all.

That leads to two visible oddities. First, once the routine raises (true, false, LevelUp), LevelUpNotification stays true after the user clicks Level Up and reads the new content. It goes back to false only if the routine later decides to send (false, …, LevelUp), and nothing in this class asks it to. Second, if the user is already on the Resources tab when (true, any, Resources) arrives, ResourcesNotification becomes true and the tab they are looking at gets a "new content" mark. A mark that appears on the open page and does not go away when the page is opened carries little information.

The missing piece is state: which tab the window currently shows. I want to keep that in the view model, in a new private field _selectedTab exposed through a SelectedTab property with a private setter. The setter raises PropertyChanged like every other setter in the class, so the window could later bind a highlight to it if it wants. The private setter means only the tab commands move it, which keeps it consistent with what was actually passed to the view. The field starts at MainTabs.Dashboard, because the window probably opens on the dashboard. If it opened elsewhere, the worst effect would be one mark shown on the open tab until the first click, the same as today's behaviour.

I could instead ask the view which tab it shows each time an update arrives. But IMainWindowView, as used here, only offers ShowTab, MinimizeWindow, MaximizeWindow and ExitWindow. I should not widen that interface for this. Resolving the view from inside the update handler would also reach into the container from whatever thread the routine raises its event on. Tracking the tab where the tab commands already run keeps everything inside this class.

The four tab commands now go through a private ShowTab(MainTabs) helper instead of calling the view directly. The helper calls MainWindowView.ShowTab(tab) first, then sets SelectedTab, then clears the tab's mark. The order matters. If the view is not registered yet, the call on the resolved view throws before any state changes, exactly as the command does today. The view model then never claims a tab is selected that the window did not switch to. The comment on DashBoardCommand says the four commands differ only in the MainTabs value they pass to ShowTab. That stays true, but ShowTab now means the helper, so I extend the comment to say it also records the tab and clears its mark.

Both the helper and the update handler need "set the mark for tab T to value V". Today that switch lives inline in the handler. I want to lift it into a private SetNotification(MainTabs, bool) with the same three cases, so the mapping from tab to flag exists in one place. Dashboard still matches no case, so SetNotification(Dashboard, …) changes nothing. Clicking the dashboard button therefore only updates SelectedTab. The handler then reduces to a single call that passes showNotification && notifyTo != SelectedTab.

Two examples. Take SelectedTab at Dashboard and the update (true, false, LevelUp). Today LevelUpNotification becomes true. With the new code it still becomes true, since LevelUp is not the selected tab. When the user then presses Level Up, today the flag stays true. Now the helper shows the tab, sets SelectedTab to LevelUp and sets LevelUpNotification to false.

Second example: SelectedTab is Resources and (true, true, Resources) arrives. Today ResourcesNotification becomes true. Now the value passed is true && false, so ResourcesNotification is set to false. An update (false, any, LevelUp) still sets LevelUpNotification to false either way. The new rule only ever suppresses a true, never invents one.

On edge cases, the setters deliberately raise PropertyChanged even when the value does not change. So clearing an already clear mark on every tab click raises one extra notification. That is harmless and matches the documented behaviour of those setters. An update carrying the selected tab and showNotification false still writes false, which is what it did before.

isFirstRun remains unread. The routine probably raises its event off the UI thread. Reading SelectedTab there is a plain enum read, and the flag setters were already called from that thread before this change. So I am not making threading worse, just not fixing it here.

I must update the comment block above the handler. It currently says (true, any, Resources) sets ResourcesNotification to true, which is no longer unconditional. The file header also needs a sentence about tab clicks clearing marks and the selected tab being exempt. The Dashboard wording stays. Nothing public is renamed. The constructor, the command properties and the notification properties keep their names and types. The container still creates the view model with the parameterless constructor, so that registration keeps compiling and behaving the same. SelectedTab is a new public member that is not on IMainWindowViewModel. Code that holds the interface sees no difference.

A test should pin down several things. Pressing LevelUpCommand after a true LevelUp update leaves LevelUpNotification false and SelectedTab at LevelUp. An update for the selected tab never sets its flag to true, while updates for other tabs still do. Pressing DashBoardCommand changes SelectedTab but none of the three flags. With a fake IMainWindowView registered, the test can also check that ShowTab is called with the same MainTabs value that ends up in SelectedTab.

@@ -3,7 +3,9 @@
  * and More Free Tools tabs, the image path of the maximize button, and commands for the tab and
  * window buttons. The flags follow the notification routine's update event, which the constructor
  * subscribes to when the container gives a routine; each setter raises PropertyChanged so the
- * bindings refresh. Every command is made on its first read and then kept. Each command looks up
+ * bindings refresh. Pressing a tab button records that tab as the selected one and clears its
+ * mark, and an update for the selected tab puts no mark on it, so a mark only shows on a tab the
+ * user is not looking at. Every command is made on its first read and then kept. Each command looks up
  * the main window view through the container every time it runs, so that view has to be registered
  * before any button is pressed.
  */
@@ -26,6 +28,11 @@
         private bool _resourcesNotification;
         private bool _moreFreeToolsNotification;
         /// <summary>
+        /// The tab the main window shows. The window opens on the dashboard, and the tab commands
+        /// change this value after the view has switched.
+        /// </summary>
+        private MainTabs _selectedTab = MainTabs.Dashboard;
+        /// <summary>
         /// This is the image shown at start. MaximizeCommand then replaces it with whatever path
         /// the view's MaximizeWindow returns, so the view chooses the image for each window state.
         /// </summary>
@@ -97,26 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// The tab last shown through one of the tab commands. An update for this tab puts no mark
+        /// on it, because the user is already looking at it.
+        /// </summary>
+        public MainTabs SelectedTab
+        {
+            get { return _selectedTab; }
+            private set
+            {
+                _selectedTab = value;
+                NotifyPropertyChanged(nameof(SelectedTab));
+            }
+        }
+
         public ICommand DashBoardCommand
         {
             // The parameter x is ignored. The four tab commands differ only in the MainTabs value
-            // they pass to ShowTab.
-            get { return _dashBoardCommand ?? (_dashBoardCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.Dashboard))); }
+            // they pass to ShowTab, which also records the tab and clears its mark.
+            get { return _dashBoardCommand ?? (_dashBoardCommand = new RelayCommand(x => ShowTab(MainTabs.Dashboard))); }
         }
 
         public ICommand LevelUpCommand
         {
-            get { return _levelUpCommand ?? (_levelUpCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.LevelUp))); }
+            get { return _levelUpCommand ?? (_levelUpCommand = new RelayCommand(x => ShowTab(MainTabs.LevelUp))); }
         }
 
         public ICommand ResourcesCommand
         {
-            get { return _resourcesCommand ?? (_resourcesCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.Resources))); }
+            get { return _resourcesCommand ?? (_resourcesCommand = new RelayCommand(x => ShowTab(MainTabs.Resources))); }
         }
 
         public ICommand MoreFreeToolsCommand
         {
-            get { return _moreFreeToolsCommand ?? (_moreFreeToolsCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.MoreFreeTools))); }
+            get { return _moreFreeToolsCommand ?? (_moreFreeToolsCommand = new RelayCommand(x => ShowTab(MainTabs.MoreFreeTools))); }
         }
 
         public ICommand MinimizeCommand
@@ -145,24 +166,45 @@
         }
 
         /// <summary>
-        /// isFirstRun is not read here. An update with (true, any, Resources) sets
-        /// ResourcesNotification to true. Any other tab value, such as Dashboard, matches no case
-        /// and changes no flag, so the dashboard tab never gets a mark this way.
-        /// </summary>
-        private void NotificationRoutine_OnUpdateReceived(bool showNotification, bool isFirstRun, MainTabs notifyTo)
-        {
-            switch (notifyTo)
+        /// Switches the view to the given tab, then records it as the selected tab and takes the
+        /// mark off it, since its new content is now in front of the user
+        /// </summary>
+        private void ShowTab(MainTabs tab)
+        {
+            MainWindowView.ShowTab(tab);
+            SelectedTab = tab;
+            SetNotification(tab, false);
+        }
+
+        /// <summary>
+        /// Sets the mark of the given tab. The dashboard has no mark, so a Dashboard value matches
+        /// no case and changes no flag.
+        /// </summary>
+        private void SetNotification(MainTabs tab, bool value)
+        {
+            switch (tab)
             {
                 case MainTabs.LevelUp:
-                    LevelUpNotification = showNotification;
+                    LevelUpNotification = value;
                     break;
                 case MainTabs.Resources:
-                    ResourcesNotification = showNotification;
+                    ResourcesNotification = value;
                     break;
                 case MainTabs.MoreFreeTools:
-                    MoreFreeToolsNotification = showNotification;
+                    MoreFreeToolsNotification = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// isFirstRun is not read here. An update with (true, any, Resources) sets
+        /// ResourcesNotification to true, unless Resources is the selected tab, in which case the
+        /// flag is set to false. Any other tab value, such as Dashboard, changes no flag, so the
+        /// dashboard tab never gets a mark this way.
+        /// </summary>
+        private void NotificationRoutine_OnUpdateReceived(bool showNotification, bool isFirstRun, MainTabs notifyTo)
+        {
+            SetNotification(notifyTo, showNotification && notifyTo != SelectedTab);
         }
     }
 }
